Saving the settings can destroy them. The settings file is truncated as soon as a save starts, so a failure or power cut during the write leaves a half-written file. The next start then fails to load it, with nothing to fall back on. Saving should leave the previous settings intact until the new ones are completely written, and should keep the last good copy. If the settings file is missing or cannot be read, loading should recover from that copy. When no copy exists, loading should fail exactly as it does today.

Today SaveToXmlFile opens the settings path with FileMode.Create and serializes Instance straight into it. FileMode.Create truncates an existing file the moment the stream opens. From that point until Serialize finishes and the stream is disposed, the only copy of the user's settings is a partial XML document. If serialization throws, or the process or machine dies in that window, the file is left as something like "<AppPropSave><txt_IP" or as zero bytes. That is exactly the kind of content the startup test writes to simulate a damaged file.

LoadFromXmlFile has no second chance. It opens the path with FileMode.Open and hands the stream to XmlSerializer.Deserialize. A truncated or empty document makes Deserialize throw InvalidOperationException, and a missing file makes the open throw FileNotFoundException. Either way Instance is never assigned. Program calls LoadFromXmlFile at startup and the IP address form reads Instance.txt_IPaddr_Text afterwards. So one interrupted save is enough to lose the stored address for good.

The fix has two halves that depend on each other. Saving must not touch the real file until the new content is complete, and it must keep the previous good file. Loading must know where that previous file lives and use it when the main file is unusable.

For saving, I serialize into a temporary file next to the settings file. I keep the same path with ".tmp" appended, so it sits in the folder CreateSettingFolder already guarantees and is on the same volume. If anything throws while writing it, I delete the temporary file and rethrow. The caller sees the same exception as before, but the real settings file is untouched instead of truncated. FileMode.Create on the temporary path also silently overwrites a stale temporary file left by an earlier crash.

Once the temporary file is complete, I swap it in with System.IO.File.Replace. That call moves the current settings file to a backup path, which is the settings path with ".bak", and puts the new file in its place. Replace needs an existing destination. When no settings file exists yet, as on a first save, I fall back to System.IO.File.Move instead.

There is one trap. If the current settings file is itself corrupt, because an earlier save was cut short, Replace would move that corrupt file over a perfectly good backup. The backup would then be useless exactly when it is needed. So before replacing, I check whether the current file still deserializes. Only a readable file is promoted to backup. An unreadable one is deleted and the new file is moved in, and the existing backup stays as it is. The check uses the same deserialization path as loading and catches only InvalidOperationException. Other I/O failures, such as access being denied, still propagate as they would from any other file operation here.

For loading, I pull the open-and-deserialize code into a private helper that returns the object. Both the normal load and the backup check use it. LoadFromXmlFile first reads the main path. On FileNotFoundException or InvalidOperationException it looks for the backup file. If there is none, it rethrows with a bare throw, so the caller gets the original exception object, unchanged. If a backup exists, it reads that instead. When the backup is also unreadable, its own exception propagates. In every failing case the assignment to Instance is skipped, as it is today. I deliberately do not catch DirectoryNotFoundException: if the folder is gone, the backup inside it is gone too, and rethrowing is all that handler could do.

I considered having the load copy the backup back over the main file after recovering. That would turn a read into a write under the machine-wide application data folder, where an ordinary user may lack rights to modify a file created by someone else. A read-only startup could then fail for a reason unrelated to the data. Because the save path already refuses to promote an unreadable file to backup, the next save repairs the main file without losing the backup. So I leave loading read-only.

I also considered swallowing load errors and falling back to a fresh instance with an empty address. That would change what callers get today when there is no file at all, and it would hide corruption instead of recovering from it. The task only asks for the backup to be used when it exists, so the no-backup behaviour stays identical.

A worked example helps. Say the file holds txt_IPaddr_Text "192.168.0.5" and the user saves "192.168.0.10". Today the file is truncated and rewritten, and afterwards only ".10" exists. With the new code, the temporary file receives ".10", the old file is readable and becomes OneTouchScanApp.config.bak holding ".5", and the main file holds ".10". Now suppose the main file is later damaged into "<AppPropSave><txt_IP". Today LoadFromXmlFile throws InvalidOperationException. With the new code the same call catches it, finds the backup, and sets Instance to the object holding ".5". The form then shows that address instead of the application failing at startup.

A second example is the same damaged main file on a machine where no backup was ever written, because only one save happened. The catch finds no backup and rethrows. The caller sees the same InvalidOperationException as today, and Instance is unchanged. If that user then saves, the damaged file fails the readability check, is deleted, and the new file is moved into place. From the save after that onward, a backup exists.

Some comments become false and need mending. The file header says the save "overwrites any earlier file", and the load comments say nothing about a fallback. I update the header and add a line to each method's Japanese description block. The comments on FileMode.Open and on Deserialize throwing move into the helper, where the calls now live, and still hold there. The stored XML format, the settings path, the public members and their names all stay as they are. GetSettingPath still returns the same path, and the two new paths are derived from it.

Tests should pin down several behaviours. A save followed by a save leaves a backup holding the first value. A damaged main file with a backup loads the backup's value. A damaged main file without a backup still throws InvalidOperationException with Instance untouched. A missing main file with a backup loads the backup. A save over a damaged main file keeps the previous backup's content rather than the damaged bytes. The existing startup test that writes a truncated document should probably make sure no backup is left over from an earlier test, or it may now load that backup instead of failing.

@@ -2,9 +2,10 @@
  * Keeps the application's settings, currently one IP address string, in a single shared instance
  * and moves it to and from an XML file under the machine-wide common application data folder.
  * LoadFromXmlFile deserializes the file and replaces the shared instance through the Instance
- * setter. SaveToXmlFile first makes sure both folder levels exist, then serializes whatever
- * Instance currently holds and overwrites any earlier file. Reading Instance before any load gives
- * a fresh object with an empty address.
+ * setter, falling back to the backup copy when the file is missing or unreadable. SaveToXmlFile
+ * first makes sure both folder levels exist, serializes whatever Instance currently holds into a
+ * temporary file and only then swaps it in, keeping the previous good file as a backup. Reading
+ * Instance before any load gives a fresh object with an empty address.
  */
 using System;
 using System.IO;
@@ -83,32 +84,48 @@
         // [機  能  名]　設定ファイルからデータを読み込む
         // [関  数  名]　LoadFromXmlFile
         // [機能説明等]　設定ファイルを読み込んで、インスタンスにロードします。
+        //              設定ファイルが無いか壊れている場合はバックアップから読み込みます。
         //========================================================================
         static public void LoadFromXmlFile()
         {
             string strFilePath = GetSettingPath(); // ファイル名を設定
-
-            object obj;
-            // FileMode.Open throws if the settings file does not exist yet, and nothing here
-            // catches it, so callers must handle a first run before any save.
-            using (FileStream fs = new FileStream(strFilePath,
-                                           FileMode.Open,
-                                           FileAccess.Read))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(AppPropSave));//serializerオブジェクトを作成
-
-                // Malformed or foreign XML makes Deserialize throw an InvalidOperationException,
-                // leaving Instance unchanged because the assignment below is never reached.
-                obj = xs.Deserialize(fs); // XMLファイルから再構成する
-            }
-
-            Instance = (AppPropSave)obj; // 復元したオブジェクトのインスタンスを取得
+            string strBackupPath = GetBackupSettingPath(); // バックアップファイル名を設定
+
+            AppPropSave loaded;
+            // A missing file or malformed XML is retried from the backup kept by SaveToXmlFile.
+            // When no backup exists the original exception reaches the caller unchanged, so
+            // callers must still handle a first run before any save.
+            try
+            {
+                loaded = ReadFromFile(strFilePath);
+            }
+            catch (FileNotFoundException)
+            {
+                if (System.IO.File.Exists(strBackupPath) == false)
+                {
+                    throw;
+                }
+                loaded = ReadFromFile(strBackupPath);
+            }
+            catch (InvalidOperationException)
+            {
+                if (System.IO.File.Exists(strBackupPath) == false)
+                {
+                    throw;
+                }
+                loaded = ReadFromFile(strBackupPath);
+            }
+
+            // If the backup is unreadable as well, its exception propagates and Instance is left
+            // unchanged because the assignment below is never reached.
+            Instance = loaded; // 復元したオブジェクトのインスタンスを取得
         }
 
         //========================================================================
         // [機  能  名]　データを設定ファイルにセーブする
         // [関  数  名]　SaveToXmlFile
         // [機能説明等]　データを設定ファイルにシリアライズする
+        //              一時ファイルに書き出してから置き換え、直前の設定はバックアップに残す
         //========================================================================
         static public void SaveToXmlFile()
         {
@@ -117,17 +134,51 @@
 
             // 出力ファイル名を設定する
             string strFilePath = GetSettingPath();
-
-            // ファイルストリームを作成する
-            using (FileStream fs = new FileStream(strFilePath,
-                                                FileMode.Create,
-                                                FileAccess.Write))
-            {
-                // serializerオブジェクトを作成する
-                XmlSerializer xs = new XmlSerializer(typeof(AppPropSave));
-
-                // XMLファイルに書き出す
-                xs.Serialize(fs, Instance);
+            string strTempPath = GetTempSettingPath();
+            string strBackupPath = GetBackupSettingPath();
+
+            // The settings file itself is not touched until the new content is complete, so a
+            // failure while writing leaves the previous file as it was.
+            try
+            {
+                // 一時ファイルのストリームを作成する
+                using (FileStream fs = new FileStream(strTempPath,
+                                                    FileMode.Create,
+                                                    FileAccess.Write))
+                {
+                    // serializerオブジェクトを作成する
+                    XmlSerializer xs = new XmlSerializer(typeof(AppPropSave));
+
+                    // XMLファイルに書き出す
+                    xs.Serialize(fs, Instance);
+                }
+            }
+            catch (Exception)
+            {
+                // 書きかけの一時ファイルを削除する
+                if (System.IO.File.Exists(strTempPath))
+                {
+                    System.IO.File.Delete(strTempPath);
+                }
+                throw;
+            }
+
+            // 設定ファイルを置き換える
+            if (System.IO.File.Exists(strFilePath) && IsReadableSettingFile(strFilePath))
+            {
+                // The current file is still good, so it becomes the backup as the new one
+                // takes its place.
+                System.IO.File.Replace(strTempPath, strFilePath, strBackupPath);
+            }
+            else
+            {
+                // No usable current file: keep whatever backup exists instead of overwriting
+                // it with damaged content, and put the new file in place.
+                if (System.IO.File.Exists(strFilePath))
+                {
+                    System.IO.File.Delete(strFilePath);
+                }
+                System.IO.File.Move(strTempPath, strFilePath);
             }
         }
 
@@ -148,6 +199,29 @@
         }
 
         //========================================================================
+        // [機  能  名]　バックアップファイルのファイル名を取得する
+        // [関  数  名]　GetBackupSettingPath
+        // [返  却  値]　ファイル名
+        // [機能説明等]　設定ファイルと同じフォルダのパスが返されます
+        //========================================================================
+        static private string GetBackupSettingPath()
+        {
+            return GetSettingPath() + ".bak";
+        }
+
+        //========================================================================
+        // [機  能  名]　一時ファイルのファイル名を取得する
+        // [関  数  名]　GetTempSettingPath
+        // [返  却  値]　ファイル名
+        // [機能説明等]　設定ファイルと同じフォルダのパスが返されます
+        //========================================================================
+        static private string GetTempSettingPath()
+        {
+            // Kept in the same folder so that the final swap stays on one volume.
+            return GetSettingPath() + ".tmp";
+        }
+
+        //========================================================================
         // [機  能  名]　フォルダを作成する
         // [関  数  名]　CreateSettingFolder
         // [機能説明等]　フォルダがない場合フォルダを作成する
@@ -175,5 +249,47 @@
             }
         }
 
+        //========================================================================
+        // [機  能  名]　指定ファイルからデータを読み込む
+        // [関  数  名]　ReadFromFile
+        // [引      数]　strFilePath---読み込むファイル名
+        // [返  却  値]　復元したインスタンス
+        //========================================================================
+        static private AppPropSave ReadFromFile(string strFilePath)
+        {
+            object obj;
+            // FileMode.Open throws FileNotFoundException if the file does not exist.
+            using (FileStream fs = new FileStream(strFilePath,
+                                           FileMode.Open,
+                                           FileAccess.Read))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(AppPropSave));//serializerオブジェクトを作成
+
+                // Malformed or foreign XML makes Deserialize throw an InvalidOperationException.
+                obj = xs.Deserialize(fs); // XMLファイルから再構成する
+            }
+
+            return (AppPropSave)obj;
+        }
+
+        //========================================================================
+        // [機  能  名]　ファイルが読み込めるか確認する
+        // [関  数  名]　IsReadableSettingFile
+        // [引      数]　strFilePath---確認するファイル名
+        // [返  却  値]　読み込める場合true
+        //========================================================================
+        static private bool IsReadableSettingFile(string strFilePath)
+        {
+            try
+            {
+                ReadFromFile(strFilePath);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
     }
 }
